Deleting several devices stops partway with an exception if a selected device is already gone from the database, is listed twice, or has no online or offline data. The remaining devices are then never deleted, although the user confirmed them all. Such entries should not stop the rest. A device that is already gone should still be announced as deleted, and the confirmation should count each device once.

The deletion loop assumes that every id matches a complete device. It loads the device with First, which throws when no row has that id, and afterwards reads deviceModel.OnlineData.Id and deviceModel.OfflineData.Id without checking either object. SaveChanges runs inside the loop for each device, so an exception does not undo earlier work. It only abandons the rest of a list that the user has already confirmed.

Take the ids 4, 5, 6 where 5 was deleted elsewhere while the dialog was open. Today 4 is deleted, First throws at 5, and 6 stays. If 5 exists but has no OnlineData, the result is worse: its row is removed and saved, then the null reference is hit, so its offline data is never cleaned up and no DbDeviceChangedMessage goes out for it. A list of 4, 4 asks the user about 2 devices and then fails on the second 4, because the first pass has just removed that row.

For the missing row I use FirstOrDefault and put the removal work behind a null check. I considered skipping such an id completely, but I still want to send the Deleted message. The user asked for that device to be gone, and it is, and a view that offered it probably still shows a stale entry. Today the message already goes out only after the row has been removed, so a receiver cannot count on finding the device in the database anyway. The online and offline data each get their own null check, so that one missing part does not prevent cleanup of the other. Catching exceptions around the loop body would also keep it going, but it would hide real database failures, which should still surface.

The null check alone would make a repeated id harmless to the loop, but the dialog would still overstate the number and the message would be sent twice. So I reduce the ids to distinct values in Execute, before the text is built, and pass that same list on to DeleteDevices. Then 4, 4 asks about 1 device and sends one message. One caller passes a single tree item's id and another passes a list of ids; both work as before when the ids are unique and the devices complete. The count may still include a device that is already gone, which I accept, since checking that would need a query before the dialog.

Tests should pin down that 4, 5, 6 with 5 missing deletes 4 and 6 and sends three messages, that a device lacking either data object still has the other one removed, and that 4, 4 yields a count of 1. A row that vanishes between the query and SaveChanges can still raise an error, and I leave that narrow case alone. It also remains to be checked that the licence service tolerates an id whose device no longer exists.

@@ -53,14 +53,17 @@
             {
                 throw new ArgumentNullException("The device id list is null or empty.");
             }
-            // The device count is the single format argument, so with three ids the confirmation
-            // text is built from 3.
-            string msgBoxText = string.Format(MessageBoxTextFormatString, deviceIds.Count);
+            // A repeated id stands for one device, so it is counted and deleted only once.
+            IList<int> uniqueDeviceIds = deviceIds.Distinct().ToList();
+
+            // The device count is the single format argument, so with three different ids the
+            // confirmation text is built from 3.
+            string msgBoxText = string.Format(MessageBoxTextFormatString, uniqueDeviceIds.Count);
             MessageResult res = messageBoxService.ShowMessage(msgBoxText, MessageBoxCaption, MessageButton.OKCancel, MessageIcon.Warning);
             if (res == MessageResult.OK)
             {
                 // Any result other than OK, including Cancel, leaves the database untouched.
-                DeleteDevices(deviceIds);
+                DeleteDevices(uniqueDeviceIds);
             }
         }
 
@@ -76,21 +79,29 @@
             {
                 foreach (int currentDeviceId in deviceIds)
                 {
-                    // First throws if an id has no matching device; since each device is saved
-                    // separately, devices handled earlier in the loop stay deleted.
+                    // The device may already be gone, e.g. deleted elsewhere while the dialog was
+                    // open. There is nothing to remove then, but the message below is still sent.
                     DeviceModel deviceModel = db.Devices
                         .Include(x => x.OnlineData)
                         .Include(x => x.OfflineData)
-                        .First(x => x.Id == currentDeviceId);
+                        .FirstOrDefault(x => x.Id == currentDeviceId);
 
-                    db.Devices.Remove(deviceModel);
-                    db.SaveChanges();
+                    if (deviceModel != null)
+                    {
+                        db.Devices.Remove(deviceModel);
+                        db.SaveChanges();
 
-                    // OnlineData and OfflineData were loaded by the Include calls above and are
-                    // read without a null check, so each device must have both; their rows are
-                    // removed in fresh contexts after the device itself is saved.
-                    this.DeleteOnlineData(deviceModel.OnlineData.Id);
-                    this.DeleteOfflineData(deviceModel.OfflineData.Id);
+                        // Either data object may be missing; existing rows are removed in fresh
+                        // contexts after the device itself is saved.
+                        if (deviceModel.OnlineData != null)
+                        {
+                            this.DeleteOnlineData(deviceModel.OnlineData.Id);
+                        }
+                        if (deviceModel.OfflineData != null)
+                        {
+                            this.DeleteOfflineData(deviceModel.OfflineData.Id);
+                        }
+                    }
 
                     messenger.Send(new DbDeviceChangedMessage(currentDeviceId, DeviceChangeType.Deleted, false));
                 }
